The coin animation between a player's slot and the piggy bank always stops at the midpoint for exactly one GUIMovementDuration before flying on. That pause is hard-wired to the same value as the flight time, so the pause can't be shortened, lengthened or dropped without also changing every other GUI movement that reads that duration. We want the midpoint pause to be adjustable per scene on the mover itself, including a way to skip it entirely. The current timing must stay the default, so existing scenes and both payment directions behave as they do today.

Both MoveButtonFromPlayerToBag and MoveButtonFromBagToPlayer fly the shared coin in two legs. The first leg goes to this object's position while the coin grows to ScaleFactor. The onComplete of that tween then calls Run.After(ParameterHolder.Instance.GUIMovementDuration, ...), and only after that starts the second leg to the target. So the rest at the midpoint is tied to the same global value that sets each flight. ParameterHolder is probably shared by other GUI movements, so changing it to get a shorter pause would also speed up unrelated animations. There is no knob on ButtonMover itself, although it already exposes ScaleFactor and StartScale as inspector fields for the look of the trip.

The natural fix is another public float next to those two, MidpointPause, which an inspector can set per scene. The default has to keep today's timing. A fixed default such as 0.5f would only match when GUIMovementDuration happens to be 0.5, so I use a sentinel. A negative value, with a default of -1f, means "wait GUIMovementDuration as before". Zero means no pause. Any positive value is the pause in seconds.

Both methods carry the same Run.After call, so I put the decision in one private helper, AfterMidpointPause(Action next). Each call site swaps its Run.After line for a call to it, and the lambda body and its closing "});" stay untouched. For a negative MidpointPause the helper calls Run.After with GUIMovementDuration exactly as the current lines do. For a positive value it calls Run.After with that value. For zero it calls next() directly.

I considered Run.After(0, ...) for the zero case as well. That probably still waits at least a frame, so "skip the pause" would not really skip it, and the direct call is clearer. The direct call does mean the second Go.to starts from inside the first tween's onComplete, on the same transform. The first tween has finished by then, so this is probably harmless in the tween library, but it still has to be checked in play mode.

One edge case deserves care. If GUIMovementDuration is itself zero and MidpointPause is negative, the helper still goes through Run.After(0, ...), just as today. That is why the zero check tests MidpointPause and not the resolved pause, so the default path keeps the same behaviour even in that corner. A negative value other than -1 also just means "use the default", which is simple to explain in the field's summary.

Here are two examples with GUIMovementDuration at 0.5. With the default MidpointPause of -1, the coin flies 0.5 s, rests 0.5 s and flies 0.5 s, about 1.5 s in view, the same as today. With MidpointPause set to 0, the second leg starts the moment the first finishes, so the coin is in view for about 1 s. With 0.2, the pause is 0.2 s and the trip is about 1.2 s.

Some comments become false and need mending. The file header says the coin "then pauses", which should now point at MidpointPause. The comment in MoveButtonFromPlayerToBag claims the trip takes three GUIMovementDuration spans and about 1.5 s, which now only holds for the default, so I reword it to describe the flight, pause and flight, with both the default and zero-pause timings. MoveButtonFromBagToPlayer's comment says it mirrors the other direction, which stays true. Callers such as MainGamescreenManager pass a player index, an amount and a followup, and none of that changes. The zero-amount early return, the sounds, the bank Enter and Exit transitions and where followup is called are all outside the changed regions and stay as they are.

A test should pin down three things. With the default field value, the delay between the end of the first tween and the start of the second equals GUIMovementDuration in both directions. With MidpointPause at 0, the second tween starts in the same callback. With a positive value, that value is used instead of the global duration. It should also confirm that followup still fires once, after the bank's Exit, in both directions.

@@ -1,7 +1,7 @@
 /*
  * Animates a single shared coin object with a numeric label between a player's coin slot and the
  * piggy bank. Each move opens the bank and flies the coin to this object's position while growing
- * it. It then pauses, flies the coin on to the target while shrinking it back, closes the bank and
+ * it. It then pauses for MidpointPause (if any), flies the coin on to the target while shrinking it back, closes the bank and
  * calls followup. Start must have run first, since it creates the coin and finds its label.
  */
 using System;
@@ -28,6 +28,12 @@
     /// </summary>
     public float ScaleFactor = 1f;
     public float StartScale = 0.5f;
+    /// <summary>
+    /// How long, in seconds, the coin rests at this object's position between its two flights. A
+    /// negative value waits ParameterHolder.Instance.GUIMovementDuration, and zero sends the coin
+    /// on at once without waiting.
+    /// </summary>
+    public float MidpointPause = -1f;
 
     private void Start()
     {
@@ -35,6 +41,20 @@
         ButtonObject.transform.SetParent(MovementLayerManager.Instance.transform);
         ButtonObject.SetActive(false);
         CoinText = ButtonObject.transform.GetChild(0).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Runs next once the midpoint pause is over, or straight away when MidpointPause is zero.
+    /// </summary>
+    private void AfterMidpointPause(Action next)
+    {
+        if (MidpointPause == 0f)
+        {
+            next();
+            return;
+        }
+        float pause = MidpointPause < 0f ? ParameterHolder.Instance.GUIMovementDuration : MidpointPause;
+        Run.After(pause, () => next());
     }
 
     public void MoveButtonFromPlayerToBag(int playerindex, int amount, Action followup)
@@ -55,15 +75,17 @@
             ButtonObject.transform.position = PlayerCoinTransforms[playerindex].position;
             ButtonObject.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
             CoinText.text = amount.ToString();
-            // The trip takes three GUIMovementDuration spans: out to the midpoint, a wait, and on
-            // to the bank. With a duration of 0.5 s the coin is in view for about 1.5 s.
+            // The trip is a GUIMovementDuration flight out to the midpoint, a MidpointPause wait
+            // (GUIMovementDuration when negative) and a second flight on to the bank. With a
+            // duration of 0.5 s and the default pause the coin is in view for about 1.5 s, and
+            // with a zero pause for about 1 s.
             Go.to(ButtonObject.transform, ParameterHolder.Instance.GUIMovementDuration,
                 new GoTweenConfig().position(transform.position)
                     .scale(new Vector3(ScaleFactor, ScaleFactor, ScaleFactor))
                     .onComplete(
                         (t) =>
                         {
-                            Run.After(ParameterHolder.Instance.GUIMovementDuration, () =>
+                            AfterMidpointPause(() =>
                             {
 
                                 Go.to(ButtonObject.transform, ParameterHolder.Instance.GUIMovementDuration,
@@ -107,7 +129,7 @@
                         .onComplete(
                             (t) =>
                             {
-                                Run.After(ParameterHolder.Instance.GUIMovementDuration, () =>
+                                AfterMidpointPause(() =>
                                 {
 
                                     Go.to(ButtonObject.transform, ParameterHolder.Instance.GUIMovementDuration,
